Find-and-replace in a report misses a lot of text. Inside a Span it only looks at the Runs at the very start, so anything after a nested Bold, Italic or Hyperlink is never searched. Text wrapped in formatting nested more than one level deep is also never searched, nor is text in a Floater or inside a Section. Runs that follow an embedded UI element are replaced twice. Replace-all, and tag renaming that relies on it, should change every occurrence exactly once, however the text is formatted or grouped.

Today ReplaceAllInBlock handles a Paragraph in one long loop over the paragraph's inlines. A top-level Run starts a join of consecutive sibling Runs, and the joined text goes to replaceRunMultiline. A Span gets a single level of treatment. Its leading consecutive Runs are joined and handed over, and nothing else inside the Span is looked at. A Figure's blocks go back into ReplaceAllInBlock. After an InlineUIContainer, the following Runs get a plain string Replace one by one. Lists and tables recurse into their child blocks. Any other block type falls through every branch and is left alone.

The Span branch has real gaps. Bold, Italic, Underline and Hyperlink all derive from Span. A Hyperlink whose first child is a Bold has no Run as its FirstInline, so oRun starts as null. The join produces an empty string, and replaceRunMultiline is called with "" and a null Run. The word inside the Bold is never examined. Take a paragraph holding Hyperlink{Bold{Run "Report"}} and search for "Report". Today nothing happens. The same branch also stops at the first non-Run child. In Span{Run "a", Italic{Run "x"}, Run "Report"} only "a" is joined, and the trailing "Report" Run is never visited at all.

The InlineUIContainer branch causes the opposite problem. It rewrites every consecutive Run after the container directly. The outer loop then reaches those same Runs by index, because they are ordinary inlines of the paragraph, and joins and matches them again. Take the paragraph [InlineUIContainer, Run "x"] with input "x" and replacement "xy". The container branch turns the Run into "xy". Then at i = 1 the Run branch joins "xy" and hands it to replaceRunMultiline, which probably replaces the "x" again and gives "xyy". Whenever the replacement contains the search string, that text is changed twice.

Floaters are skipped because only Figure is tested for, although Floater carries blocks in exactly the same way. Both derive from AnchoredBlock, which exposes Blocks. Sections are skipped because the block dispatch knows only Paragraph, List and Table. A Section that groups a few paragraphs is therefore invisible to replace-all. One caller renames tags by passing top-level document blocks into ReplaceAllInBlock, so a tag used inside a Section keeps its old name.

The fix that fits the code is to make inline handling recursive. The natural unit is "one inline collection", and a paragraph's collection and a Span's collection have the same shape. Run groups, anchored blocks and nested Spans can appear in either. So I will pull the loop out into a function that takes an InlineCollection. The Span branch then becomes a call to that same function on oSpan.Inlines. Every Run group inside the Span is joined exactly as top-level Runs are, nested formatting is followed to any depth, and a Span with no Run at its start no longer sends an empty string and a null Run to replaceRunMultiline. Under the new code, Hyperlink{Bold{Run "Report"}} reaches the Run "Report" two levels down and replaces it. In Span{Run "a", Italic{Run "x"}, Run "Report"}, "a", "x" and "Report" are each matched.

I will make this a local function inside ReplaceAllInBlock rather than a separate private method. It captures input and replacement, and it lets the existing body stay where it is at its current indentation. Only its entry and exit change, instead of the whole loop being rewritten at a different depth. The paragraph branch shrinks to a call and a return. The function sits between that branch and the block-container branches. Local functions may be called before they appear in the text, so the order is fine. I checked the names. The function's locals (oInline, oRun, sText, iJoined, oSpan, oAnchored, iCount, i, i2) do not clash with the method-level pattern variables oPara, oSection, oList and oTable.

Inside the function I iterate over a snapshot taken with ToArray rather than reading oPara.Inlines.ElementAt(i) against a count fixed up front. The old comment already admits the count is read once before replacement runs. If replaceRunMultiline ever merges or removes the Runs it rewrites, the live collection would shrink under an index that still expects the old length. Using the array decouples the walk from that. The skip arithmetic is unchanged: the joined Runs were consecutive in the original collection, so they are consecutive in the snapshot. With three Runs joined at i = 2, i still becomes 4 and the loop moves on to 5. That comment stays accurate, and so does the comment about the as-cast ending a join at a Span or Figure.

For the Figure branch, testing for AnchoredBlock instead of Figure picks up Floater with no other change in logic. The blocks are still handed back to ReplaceAllInBlock one by one. I rename oFig and oFigBlock so the names do not claim it is always a Figure, and I fix the comment. Because this branch now lives in the recursive function, a Figure or Floater anchored inside a Bold is reached as well.

I considered patching the InlineUIContainer branch to skip only the Runs the outer loop would also visit, but that is backwards. The outer loop already reaches every following Run, and it does so with the cross-Run join the rest of the method relies on. The branch adds nothing except the second replacement, so it goes, and a short comment explains why a container needs no handling. One consequence is deliberate. Runs after a container are no longer matched one at a time but joined like any other Run group, so a phrase split across two such Runs is now found too.

For Sections I add a branch next to List and Table that walks oSection.Blocks and passes each block back into ReplaceAllInBlock. It is written with a counted loop and ElementAt, the same as the List and ListItem code. Sections inside list items, table cells or figures are covered through the existing recursion. A Section holding a List holding a Table works through the same dispatch. Other block types, such as BlockUIContainer, still fall through untouched, which is right because they hold no text.

The header comment has to change with the behaviour. It currently says only Paragraph, List and Table are handled and says nothing about Spans or Floaters. I will rewrite it to describe the Span descent, Figures and Floaters, and Sections, and to list the four handled block types.

For callers, the signature and name of ReplaceAllInBlock stay the same. The tag-rename path and the report utility's search-and-replace call keep passing a Block and two strings. They will now see replacements in Sections, Floaters, deeper formatting and trailing Runs of Spans. Text after embedded UI elements will be changed once rather than possibly twice. Nothing that was matched before stops being matched. Top-level Run groups, the leading Runs of a simple Span, lists and tables all go through the same code as before.

Tests should cover these cases. Hyperlink{Bold{Run}} is replaced. A Span's Runs after a nested Italic are replaced. A Floater's paragraph is replaced. A Section's paragraph is replaced, both at top level and inside a table cell. The [InlineUIContainer, Run "x"] case with "x" → "xy" ends as "xy". A regression case should confirm that "Rep" + "ort" in neighbouring top-level Runs still matches "Report". One more case should check that a Span starting with a non-Run child no longer calls replaceRunMultiline with a null Run.

@@ -1,10 +1,11 @@
 /*
  * Performs find-and-replace of text throughout a WPF flow-document block tree. ReplaceAllInBlock
- * dispatches on the block type: paragraphs are scanned inline by inline, while lists, table cells
- * and figures are walked and their child blocks passed back into the same method recursively. Text
- * of neighbouring Runs is joined before matching, so a phrase split across formatting boundaries
- * can be found. The joined string and the first Run go to replaceRunMultiline, which does the
- * rewriting. Blocks other than Paragraph, List and Table are left unchanged.
+ * dispatches on the block type: paragraphs are scanned inline by inline, while sections, lists,
+ * table cells, figures and floaters are walked and their child blocks passed back into the same
+ * method recursively. Spans (bold, italic, hyperlinks and the like) are descended into at any
+ * depth. Text of neighbouring Runs is joined before matching, so a phrase split across formatting
+ * boundaries can be found. The joined string and the first Run go to replaceRunMultiline, which
+ * does the rewriting. Blocks other than Paragraph, Section, List and Table are left unchanged.
  */
 using System.Linq;
 using System.Windows.Documents;
@@ -17,12 +18,21 @@
         public void ReplaceAllInBlock(Block oBlock, string input, string replacement) {
             if (oBlock is Paragraph oPara)
             {
-                // The inline count is read once, before any replacement runs, and index i is later
+                ReplaceAllInInlines(oPara.Inlines);
+                return;
+            }
+
+            // Walks one inline collection, either a paragraph's or a Span's. Spans are walked by
+            // calling this function again, so formatting can be nested to any depth.
+            void ReplaceAllInInlines(InlineCollection oInlines)
+            {
+                // The inlines are copied to an array before any replacement runs, so rewriting a
+                // Run cannot shift the positions still to be visited, and index i is later
                 // advanced past Runs already consumed by a join.
-                int iInlineCount = oPara.Inlines.Count;
-                for (int i = 0; i < iInlineCount; i++)
+                Inline[] aInlines = oInlines.ToArray();
+                for (int i = 0; i < aInlines.Length; i++)
                 {
-                    Inline oInline = oPara.Inlines.ElementAt(i);
+                    Inline oInline = aInlines[i];
                     if (oInline is Run)
                     {
                         Run oRun = oInline as Run;
@@ -58,53 +68,39 @@
                     }
                     if (oInline is Span oSpan)
                     {
-                        // Only the Span's own consecutive leading Runs are joined; the Span itself
-                        // is a single inline of the paragraph, so no index skipping is needed.
-                        Run oRun = oSpan.Inlines.FirstInline as Run;
-                        string sText = string.Empty;
-                        while (oRun != null)
-                        {
-                            sText += oRun.Text;
-                            if (oRun.NextInline != null)
-                            {
-                                oRun = oRun.NextInline as Run;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        replaceRunMultiline(sText, input, replacement, oSpan.Inlines.FirstInline as Run);
+                        // Bold, Italic, Underline and Hyperlink are all Spans. The Span's own
+                        // inlines are walked by this same function, so every group of Runs inside
+                        // it is joined and matched and nested Spans are descended into. The Span
+                        // itself is a single inline of its parent, so no index skipping is needed.
+                        ReplaceAllInInlines(oSpan.Inlines);
                         continue;
                     }
-                    if (oInline is Figure oFig)
+                    if (oInline is AnchoredBlock oAnchored)
                     {
-                        // A Figure holds blocks rather than inlines, so each of its blocks is
-                        // handed back to ReplaceAllInBlock.
-                        int iCount = oFig.Blocks.Count;
+                        // A Figure or a Floater holds blocks rather than inlines, so each of its
+                        // blocks is handed back to ReplaceAllInBlock.
+                        int iCount = oAnchored.Blocks.Count;
                         for (int i2 = 0; i2 < iCount; i2++)
                         {
-                            Block oFigBlock = oFig.Blocks.ElementAt(i2);
-                            ReplaceAllInBlock(oFigBlock, input, replacement);
+                            Block oAnchoredBlock = oAnchored.Blocks.ElementAt(i2);
+                            ReplaceAllInBlock(oAnchoredBlock, input, replacement);
                         }
                         continue;
                     }
-                    if (oInline is InlineUIContainer oIcontainer)
-                    {
-                        // Runs following an embedded UI element are handled one at a time with
-                        // plain string replacement, so each Run is matched against its own text
-                        // only.
-                        Run oRun = oIcontainer.NextInline as Run;
-                        while (oRun != null)
-                        {
-                            if (oRun.Text.Contains(input))
-                            {
-                                oRun.Text = oRun.Text.Replace(input, replacement);
-                            }
-                            oRun = oRun.NextInline as Run;
-                        }
-                    }
+                    // An InlineUIContainer holds no text of its own. The Runs after it are reached
+                    // by this loop like any other Runs, so they are joined and matched once only.
+                }
+            }
+
+            if (oBlock is Section oSection)
+            {
+                // A Section only groups blocks, so each of them is handed back to
+                // ReplaceAllInBlock.
+                int iSectionCount = oSection.Blocks.Count;
+                for (int i = 0; i < iSectionCount; i++)
+                {
+                    Block oSectionBlock = oSection.Blocks.ElementAt(i);
+                    ReplaceAllInBlock(oSectionBlock, input, replacement);
                 }
                 return;
             }
